The menu tests check the boat choice, the health bar and the volume slider with only one or two hand-picked values each. Boat choice is tried with boat 3 and with 9. It is never tried with boats 1, 2 or 4, or with the values just outside the range: 0 and 5. The health bar is only checked at 40, and the volume only at 0.8. I want each boat, several out-of-range boat numbers, and the ends of the health and volume ranges covered. Then a mistake at an edge or in one branch of the boat switch shows up.

Today `BoatChoiceLeavesExactlyOneShipActive` builds the menus with `Menus(1)`. It lists the four ships inline, calls `selectedBoat(3)`, and checks that only `ship3` is active. It then calls `selectedBoat(9)` and checks that only `ship1` is left active. The health bar and volume checks sit at the end of `GameMenusStartFrozenAndRunPlayPauseAndVolume`. They call `changVolum` after setting the slider to 0.8 and `helthValueS(40f)`, and expect a listener volume of 0.8 and a bar size of 0.4. Each of these behaviours is pinned at a single point.

The gap matters most for the boat choice. Its code is probably a switch or an if-chain over the four ships, with a fallback for anything else. A wrong case label, a missing branch for boat 1, 2 or 4, or an off-by-one in the range test would all pass today. For example, treating 4 as out of range, or letting 0 or 5 fall into a real branch, would go unnoticed. The test comment already states the contract: "A boat number outside 1 to 4 is expected to leave only the first ship active". Only 9 exercises it.

I want parameterised cases rather than more asserts piled into the existing facts. A theory names the failing input in its report, and each case gets a fresh scene from `Menus`. That matters because `selectedBoat` changes several objects' active flags, and a leftover state from an earlier call could hide a bug. I keep the existing boat fact as it is, with the 3-then-9 sequence. That sequence checks something the theories do not: switching from a real boat to an out-of-range one deactivates the previously chosen ship. Nothing is dropped or loosened. The health check at 40 and the volume check at 0.8 also stay in the long test.

The ship list is now needed in three tests. So I move it into a small static helper next to `Menus`, returning the ships in boat order. That ordering lets a theory write the expectation as `ships[boat - 1]`. For boat 2, that is `ship2`, and the assertion becomes "the active ships are exactly { ship2 }". For the out-of-range theory I use 0, 5, -1 and 9. Here 0 and 5 are the values either side of the valid range, -1 is a negative input, and 9 keeps the case the old test already had. Every one is expected to leave exactly `ship1` active. Before these cases, `selectedBoat(5)` could activate nothing, or the wrong ship, without any test failing. Now the active-ship list must equal { ship1 }.

For volume I add a theory over 0, 0.25 and 1. A `Slider` added with `AddComponent` has its default range of 0 to 1, so all three values are stored unchanged. After `changVolum` the listener volume should equal them exactly. The 0 case is worth having because startup puts the listener at 0.5. If `changVolum` ignored a zero slider, or treated it as "unset", the listener would stay at 0.5 and the test would catch it.

For health I add a theory over (0, 0), (40, 0.4) and (100, 1). The existing 0.4 expectation for 40 implies a scale of one hundredth. So full health should fill the bar and zero health should empty it. A `Scrollbar` clamps its size to 0..1 anyway, so these end values can be compared exactly. The 40 case repeats the long test's value on purpose. This theory then stands on its own when someone reads a failure for the other two.

Edge cases I considered: the boat theories each start from `Menus(1)`. So whatever startup does to the ship flags is overwritten by the single `selectedBoat` call under test. The volume theory reuses `Menus(2)`, matching the long test, so startup behaviour is the same. Float comparisons use `Assert.Equal` with exact float values, which is how the file already compares `0.4f` and `0.8f`. I avoided values like 0.3 for volume only to keep each case obviously representable. 0.25 is exact in binary.

These additions only need what the file already uses: `Menus`, `selectedBoat`, `changVolum`, `volumS`, `helthValueS`, `helthBarv`, LINQ's `Where`, and xUnit, whose `Theory` and `InlineData` come from the namespace already imported. No other test changes behaviour, and the existing boat fact simply reads its ship array from the new helper.

@@ -51,6 +51,11 @@
 		return menus;
 	}
 
+	/// <summary>
+	/// The four ships in boat order, so ships[n - 1] is the one that boat n should leave active.
+	/// </summary>
+	static GameObject[] Ships(helthBar menus) { return new[] { menus.ship1, menus.ship2, menus.ship3, menus.ship4 }; }
+
 	[Fact]
 	public void StartGameAsksForTheGameScene()
 	{
@@ -108,6 +113,29 @@
 		Assert.Equal(0.4f, menus.helthBarv.size);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void VolumeSliderSetsTheListenerVolume(float value)
+	{
+		helthBar menus = Menus(2);
+		menus.volumS.value = value;
+		menus.changVolum();
+		Assert.Equal(value, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(40f, 0.4f)]
+	[InlineData(100f, 1f)]
+	public void HealthValueSetsTheBarSize(float health, float size)
+	{
+		helthBar menus = Menus(2);
+		menus.helthValueS(health);
+		Assert.Equal(size, menus.helthBarv.size);
+	}
+
 	[Fact]
 	public void LevelChoiceLoadsOnlyUnlockedLevels()
 	{
@@ -153,11 +181,37 @@
 	public void BoatChoiceLeavesExactlyOneShipActive()
 	{
 		helthBar menus = Menus(1);
-		GameObject[] ships = { menus.ship1, menus.ship2, menus.ship3, menus.ship4 };
+		GameObject[] ships = Ships(menus);
 		menus.selectedBoat(3);
 		Assert.Equal(new[] { menus.ship3 }, ships.Where(s => s.activeSelf));
 		// A boat number outside 1 to 4 is expected to leave only the first ship active.
 		menus.selectedBoat(9);
+		Assert.Equal(new[] { menus.ship1 }, ships.Where(s => s.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachBoatChoiceLeavesOnlyThatShipActive(int boat)
+	{
+		helthBar menus = Menus(1);
+		GameObject[] ships = Ships(menus);
+		menus.selectedBoat(boat);
+		Assert.Equal(new[] { ships[boat - 1] }, ships.Where(s => s.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(-1)]
+	[InlineData(9)]
+	public void OutOfRangeBoatChoiceLeavesOnlyTheFirstShipActive(int boat)
+	{
+		helthBar menus = Menus(1);
+		GameObject[] ships = Ships(menus);
+		menus.selectedBoat(boat);
 		Assert.Equal(new[] { menus.ship1 }, ships.Where(s => s.activeSelf));
 	}
 
